A clan event only notices that points have changed when a contribution is reported. If the members' points have risen by the time a full refresh arrives, nothing is marked, and the model cannot say what is new. After a refresh, the points should count as changed when any member has gained some since the player last looked. The model should also tell how much each member has gained and how many places the player's clan has moved since then. Clearing the progress change starts the comparison afresh. A first ranking, another clan or another league must not produce false news.

The class comment states the present rule: a contribution reported since the player last looked marks the points as changed. That is the only trigger it names. The full refresh replaces `MembersRanking` with a newly ordered list, calls `UpdateStatus` and signals, and nothing around those lines compares the new numbers with the old ones. If a contribution report is missed and the points only arrive with the refresh, the ranking moves silently.

The second gap is that the flag is all there is. `ClearProgressChange` sets `pointsChanged` to false and keeps no record of what the player had in front of them at that moment. A view can therefore learn that something happened, but not who earned points or whether the clan climbed. Both gaps have the same cause: the model has no memory of the last look, so I want to give it one and derive the rest from it.

Take two members, player 7 with 120 points and player 9 with 80, and a clan in place 5. The player looks, the flag is cleared, and a refresh brings 120 and 95 with the clan in place 3. Today that refresh leaves the flag false and the old values are gone. With the new lines, `PointsChanged` is true, `GetPointsGained(9)` is 15, `GetPointsGained(7)` is 0 and `MyClanPlaceChange` is 2. After the next `ClearProgressChange` the flag is false and all three numbers are 0.

The obvious alternative is to compare each refresh with the one before it. That loses information: two refreshes in a row without a look would show only the second step, and an unchanged second refresh would wipe out the gain altogether. Comparing with the last look instead lets gains add up until the player has seen them. The moment already exists in the model as `ClearProgressChange`, so no new call is needed from outside.

Another option is to keep the old `MembersRanking` list and read points back from its entries. That list drops members whose profile is missing, so someone whose profile turns up one refresh later would look like a newcomer with all their points freshly earned. I prefer a small dictionary of points by player id taken straight from the server's ranking, whether or not there is a profile. It groups by id first, as otherwise a repeated id would throw in `ToDictionary`, and the refresh must not gain a new way to fail.

The first ranking needs care. On construction there is nothing to compare with, and treating every point as gained would light the flag as soon as the event loads. So the first ranking is taken as already seen. The price is that gains made while the game was closed stay unannounced, because the memory lives only in the model. Saving it would mean a stored format, which is a separate decision.

A change of clan is the next trap. If the player moves to a clan whose member 21 has 300 points, comparing with the old clan's numbers would report a gain of 300 that nobody made. `SetMyClan` therefore forgets both the latest points and the seen state whenever the clan id differs or either clan is null. Both places that receive a clan after construction go through it. The constructor's call into the refresh finds nothing remembered anyway.

Forgetting only the seen state would not be enough. Suppose the clan changes through the clan-only `Update`, and the player clears the progress before the next refresh. `ClearProgressChange` would then store the old clan's points as seen, and the false gain would come back. With `memberPoints` emptied as well, clearing stores null, and the next refresh becomes the new starting point.

The place has its own reset. When the assigned league changes, the intervals are rebuilt, and the clan probably competes in a different bucket, so moving from place 12 there to place 2 here is not a climb. The league branch drops only the remembered place, since members' points can still be compared. If the clan is not in the ranking, the place is null and the change reads as 0. `ClanEventInfoPanel` already reads `Place` from `MyClanInRanking` with -1 as its fallback, so I take it to be an int.

I keep the meaning of the flag narrow. Only a member's gain sets it during a refresh. A new clan place alone does not, because a rival can move us without our points changing. A drop in a member's points counts as 0 rather than a negative gain, while the place change may be negative, since losing places is worth showing. A member absent at the last look counts with all their points, which is right for someone who had none then.

One consequence is worth checking in the views. A refresh that arrives while the event window is open can now set the flag, and a contribution cleared before its points reach the ranking can mark the points a second time. I consider that correct, because the player had not yet seen the new numbers, but a window that clears only on opening will probably keep the mark until the next opening. A view that wants to show the gains must also read them before it clears, so the comment on `ClearProgressChange` says so.

Tests should pin down the example above, including two refreshes without a look, where going from 80 to 95 and then 110 gives 30. They should also cover a freshly built model with points and no flag, a clan change followed by a clear and a refresh with no gain, a league change that gives a place change of 0, and a refresh where only the clan's place moves and the flag stays as it was. A repeated player id in the members' ranking should also get through without an exception.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// A clan event (tournament) of the player's clan: the intervals of the league the clan was
-    /// assigned to, the clans of its bucket and the members' ranking. A contribution reported
-    /// since the player last looked marks the points as changed.
+    /// assigned to, the clans of its bucket and the members' ranking. The model remembers the
+    /// rankings as they were when the player last looked: a contribution reported since then, or
+    /// a member's points that have risen since then, marks the points as changed.
     /// </summary>
     public class ClanEventModel : EventModel<ClanEventIntervalModel, ClanEventGoalModel>
     {
         private string assignedLeague;
         private Dictionary<int, PlayerProfileModel> profiles = new Dictionary<int, PlayerProfileModel>();
+        // Points by player id in the latest members' ranking; null until the clan's ranking arrives.
+        private Dictionary<int, int> memberPoints;
+        // The state when the player last looked; null while there is nothing to compare with.
+        private Dictionary<int, int> seenMemberPoints;
+        private int? seenClanPlace;
 
         public ClanEventModel(ClanEventContentModel content, ClanEventInfo proto, ClanModel myClan)
         {
@@ -42,6 +48,15 @@
             get { return MyClan == null ? null : ClanRanking.FirstOrDefault(e => e.Clan.Id == MyClan.Id); }
         }
 
+        /// <summary>
+        /// The places the player's clan has climbed since the player last looked; negative when it
+        /// has dropped, 0 when there is nothing to compare.
+        /// </summary>
+        public int MyClanPlaceChange
+        {
+            get { return (seenClanPlace - GetMyClanPlace()) ?? 0; }
+        }
+
         public List<ClanEventMemberRankingEntryModel> MembersRanking { get; private set; }
 
         public override string TitleId { get { return Content.TitleId; } }
@@ -58,7 +73,7 @@
 
         public void Update(ClanEventInfo proto, PlayerProfileModel myProfile, ClanModel myClan)
         {
-            MyClan = myClan;
+            SetMyClan(myClan);
             RewardsLeagueId = proto.rewardsLeague;
             profiles = proto.playerInfos.GroupBy(p => p.playerId).ToDictionary(g => g.Key, g => new PlayerProfileModel(g.First()));
             if (myProfile != null)
@@ -69,6 +84,8 @@
             if (Intervals == null || assignedLeague != proto.assignedLeague)
             {
                 assignedLeague = proto.assignedLeague;
+                // A place reached in another league says nothing about this one.
+                seenClanPlace = null;
                 Intervals = Content.GetIntervalsForLeague(proto.assignedLeague).Select(i => new ClanEventIntervalModel(i)).ToList();
             }
             foreach (ClanEventIntervalInfo intervalInfo in proto.intervalProgresses)
@@ -86,6 +103,8 @@
                 .Where(m => m.profile != null)
                 .Select((m, index) => new ClanEventMemberRankingEntryModel(index + 1, m.profile, m.points))
                 .ToList();
+            memberPoints = proto.membersRanking.GroupBy(m => m.playerId).ToDictionary(g => g.Key, g => (int)g.First().value);
+            CompareWithSeen();
             UpdateStatus(proto.timeToStart, proto.timeToEnd);
             SignalUpdate();
         }
@@ -99,13 +118,63 @@
 
         public void Update(ClanModel myClan)
         {
-            MyClan = myClan;
+            SetMyClan(myClan);
             SignalUpdate();
         }
 
+        /// <summary>
+        /// The player has looked: later changes are counted from the current rankings. Read the
+        /// gained points and the place change before calling this.
+        /// </summary>
         public void ClearProgressChange()
         {
             pointsChanged = false;
+            seenMemberPoints = memberPoints;
+            seenClanPlace = GetMyClanPlace();
+        }
+
+        /// <summary>The points a member has gained since the player last looked; never negative.</summary>
+        public int GetPointsGained(int playerId)
+        {
+            int points;
+            if (memberPoints == null || !memberPoints.TryGetValue(playerId, out points))
+            {
+                return 0;
+            }
+            // A member who was not ranked at the last look counts from zero.
+            int seenPoints;
+            seenMemberPoints.TryGetValue(playerId, out seenPoints);
+            return points > seenPoints ? points - seenPoints : 0;
+        }
+
+        // The first rankings have nothing to compare with and are taken as seen.
+        private void CompareWithSeen()
+        {
+            seenMemberPoints = seenMemberPoints ?? memberPoints;
+            seenClanPlace = seenClanPlace ?? GetMyClanPlace();
+            if (memberPoints.Keys.Any(id => GetPointsGained(id) > 0))
+            {
+                pointsChanged = true;
+            }
+        }
+
+        // The points and the place of another clan must not be compared with those of this one.
+        private void SetMyClan(ClanModel myClan)
+        {
+            bool sameClan = MyClan != null && myClan != null && MyClan.Id == myClan.Id;
+            if (!sameClan)
+            {
+                memberPoints = null;
+                seenMemberPoints = null;
+                seenClanPlace = null;
+            }
+            MyClan = myClan;
+        }
+
+        private int? GetMyClanPlace()
+        {
+            ClanEventRankingEntryModel entry = MyClanInRanking;
+            return entry == null ? (int?)null : entry.Place;
         }
 
         private PlayerProfileModel GetProfile(int playerId)
